The search dialog spreads a small amount of behaviour over too many places. Each of its two search values is declared once as private storage and again as a property that only passes it through. Setting a result and closing the form is written out separately for the Search button and for Escape, and Escape also depends on an event hookup in the designer-managed section. Simplify this so that each value and the closing step exist once, and Escape handling does not rely on designer code. Callers must see the same properties, defaults and dialog results as today.

The dialog has two pieces of state, the search text and the case flag, and two ways out that it handles itself, the Search button and Escape. That is very little behaviour, yet following it means jumping between private fields, property bodies, an event hookup and two handlers. Nothing here is wrong at run time. The cost falls on whoever changes it next, because every fact about the dialog is stated more than once.

I start with the state. _searchString and _caseSensitive are private fields, and SearchString and CaseSensitive are properties whose accessors do nothing except return or assign those fields. There is no validation, no conversion and no notification. The class itself uses the fields while callers use the properties, so each value goes by two names for no benefit. Auto-implemented properties express the same thing, and the click handler and OnLoad can then use the public names directly.

The one detail that needs care is the default. _searchString starts as an empty string through its field initializer, whereas an auto-implemented string property starts as null. A caller that creates the dialog and reads SearchString before setting it gets an empty string today, and that has to stay. The case flag needs nothing, since a bool is false by default both as a field and as an auto-implemented property.

I set the empty string in the constructor, under the comment that already introduces the search panel defaults. An initializer written on the property itself would be shorter, but it needs a newer language version than plain auto-implemented properties do, and I would have to check what this project compiles with. The constructor assignment works in either case and sits beside the default DialogResult, which is where a reader would look for it.

Because the properties become the storage, they belong with the other member declarations at the top of the class. Leaving them between the click handler and OnLoad would hide the dialog's state in the middle of its event code. With them moved, the code that copies values out of the controls and the code that copies them in end up next to each other.

A tempting shortcut is to drop the stored values altogether and let the properties read and write the text box and check box. I reject that because it changes what a cancelled dialog reports. Suppose the caller sets SearchString to "total", the user types "totals" and then presses Escape. Under the present code the Escape handler never touches the fields, so SearchString still reads "total" and the result is Cancel. With the controls as storage it would read "totals". Keeping separate values and copying only on Search preserves the answer "total".

Next is closing. The click handler assigns DialogResult in two branches of an if and then calls Close, and the Escape handler assigns DialogResult and calls Close again. The pair always belongs together: a result without a close, or a close without a result, would be a mistake in this class. I put the pair in one private method, CloseWith, which takes the result. The click handler then only has to decide which result applies, and a conditional expression on the text length says that in one line.

I keep the explicit Close call inside that method. On a modal form, assigning DialogResult is normally enough to end the dialog, so the call looks redundant. Removing it would make the class depend on always being shown modally, and that is a behavioural assumption this clean-up has no reason to introduce.

Escape currently relies on three separate pieces: KeyPreview set in the constructor, a KeyDown subscription in the designer-managed block, and the FrmSearch_KeyDown method. A form that listens to its own event can override the matching method instead, and this class already does that for loading with OnLoad. Overriding OnKeyDown removes the subscription, so the Escape behaviour no longer hangs on a line that the designer owns. The override calls the base method first, which means any other KeyDown subscribers are still notified.

KeyPreview has to stay. Without it the form would not see key presses while the text box has focus, and that is just as true for the override as it was for the handler. The comment above it names FrmSearch_KeyDown, which goes away, so it has to refer to OnKeyDown. I considered overriding ProcessDialogKey, which would make KeyPreview unnecessary, but that moves Escape to a different stage of key processing, and the base form might rely on the preview setting. Giving the form a cancel button would need an extra control and a change to the layout. Neither is justified here.

Two ordinary inputs show that the Search path is equivalent. With "invoice" in the box and the check box ticked, the present code stores "invoice" and true, finds a length of 7, sets OK and closes. The new handler stores the same values in the properties, evaluates the same length test and passes OK to CloseWith, which sets it and closes. With an empty box, the present code stores an empty string, takes the else branch, sets Cancel and closes. The new expression chooses Cancel for a length of 0, and SearchString reads as empty afterwards, exactly as before.

That empty case is deliberate enough to have a comment, so I keep the comment but reword it: it talks about fields being updated, and there are no such fields any more. A caller that sets SearchString to null is also unaffected. OnLoad hands the value to the text box as it does now, and pressing Search replaces it with the text box content, which is never null. The length test therefore always runs on a real string.

For callers, the names, types and accessibility of both properties remain the same. The preview form creates this dialog in a using statement and passes SearchString and CaseSensitive to its text find criteria, and those reads compile and return the same values. The members that disappear are all private, so no other class can refer to them directly.

A test should pin down the points this work could plausibly disturb. A newly constructed dialog should report an empty, non-null SearchString and a false CaseSensitive. Pressing Search with text should give OK and both new values, and pressing it with no text should give Cancel and an empty SearchString. Pressing Escape while the text box has focus should give Cancel and leave the values the caller supplied. That last case matters most, since it exercises KeyPreview and the override together and also guards against someone later turning the controls into the storage.

@@ -14,9 +14,17 @@
 		private System.Windows.Forms.TextBox _txtSearchString;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button _btnSearch;
-		private string _searchString = "";
-		private bool _caseSensitive;
 		private System.Windows.Forms.CheckBox _chkCase;
+
+		/// <summary>
+		/// The text to search for within the page
+		/// </summary>
+		public string SearchString { get; set; }
+
+		/// <summary>
+		/// True if the search is case sensitive.  False otherwise.
+		/// </summary>
+		public bool CaseSensitive { get; set; }
 
 		public FrmSearch()
 		{			
@@ -27,9 +35,10 @@
 			base.ReplaceLanguage();
 			
 			// set defaults for search panel
+			this.SearchString = "";
 			this.DialogResult = DialogResult.Cancel;
 			// Without KeyPreview, Escape pressed while the text box has focus would never reach
-			// FrmSearch_KeyDown.
+			// OnKeyDown.
 			this.KeyPreview = true;		// catches key preview event
 		}
 
@@ -94,7 +103,6 @@
 			this.MinimizeBox = false;
 			this.Name = "FrmSearch";
 			this.Text = "Search . . .";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSearch_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -102,34 +110,12 @@
 
 		private void _btnSearch_Click(object sender, System.EventArgs e)
 		{
-			this._searchString = this._txtSearchString.Text;
-			this._caseSensitive = this._chkCase.Checked;
-			// The fields are updated even when an empty string leads to Cancel, so SearchString
+			this.SearchString = this._txtSearchString.Text;
+			this.CaseSensitive = this._chkCase.Checked;
+
+			// Both values are updated even when an empty string leads to Cancel, so SearchString
 			// then reads as empty.
-			if( this._searchString.Length > 0 )
-				this.DialogResult = DialogResult.OK;
-			else
-				this.DialogResult = DialogResult.Cancel;
-
-			this.Close();
-		}
-
-		/// <summary>
-		/// The text to search for within the page
-		/// </summary>
-		public string SearchString
-		{
-			get{ return this._searchString; }
-			set{ this._searchString = value; }
-		}
-
-		/// <summary>
-		/// True if the search is case sensitive.  False otherwise.
-		/// </summary>
-		public bool CaseSensitive
-		{
-			get{ return this._caseSensitive; }
-			set{ this._caseSensitive = value; }
+			this.CloseWith( this.SearchString.Length > 0 ? DialogResult.OK : DialogResult.Cancel );
 		}
 
 		protected override void OnLoad( System.EventArgs e )
@@ -139,17 +125,29 @@
 			base.OnLoad (e);
 
 			// set the controls
-			this._txtSearchString.Text = this._searchString;
-			this._chkCase.Checked = this._caseSensitive;
+			this._txtSearchString.Text = this.SearchString;
+			this._chkCase.Checked = this.CaseSensitive;
 		}
 		
-		private void FrmSearch_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Treats Escape as Cancel.  The text box and check box are not copied back, so
+		/// SearchString and CaseSensitive keep the values they had before.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			if(e.KeyCode == Keys.Escape)
-			{
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+			base.OnKeyDown (e);
+
+			if( e.KeyCode == Keys.Escape )
+				this.CloseWith( DialogResult.Cancel );
+		}
+
+		/// <summary>
+		/// Closes the dialog and hands the given result to the caller
+		/// </summary>
+		private void CloseWith( DialogResult result )
+		{
+			this.DialogResult = result;
+			this.Close();
 		}
 	}
 }
